These interop declarations depend entirely on numbers that match native definitions, yet nothing helps anyone check them or read them while tracing. Aliased enum values print under whichever name the runtime picks. Unnamed messages print as bare numbers. The documented sizes and offsets (292 bytes for the timing record, the thumb-button offsets, the window-class size) are only comments that nothing checks. Rectangles, points and rate fractions show as opaque structs in the debugger. I want readable diagnostics for these values and a way to confirm at run time that the marshalled layouts still match what the comments promise.

The file contains no executable code. It declares enums, structs, delegates and COM interfaces, and its header says correctness rests on every value and layout matching the native definition. It then gives several concrete claims in comments. DwmTimingInfo sums to 292 bytes under Pack 1. ThumbButton's IconHandle sits at offset 16 in a 64-bit process and 12 in a 32-bit one, and its Flags at 544 or 536. WindowClassEx has a size that differs by bitness. SizeNative is 8 or 16 bytes. None of these claims is checked anywhere. If someone adds a field or changes a pack value, the first symptom is probably garbage read from native memory. A clear line saying which layout drifted would be much better.

The second weakness is how values read when they are traced. The header warns that Enum.ToString on an aliased value may return either name. WindowMessage 26 can print as WinIniChange or as SettingChange. SystemMetric 32 can print as FrameWidth or SizeFrameWidth, and the same goes for the SPI pairs at 97, 4106 and 4107. A message the enum does not name, such as 4, prints as the digit alone, with no hint that it is unnamed rather than mis-cast. Anyone logging the uMsg argument of a WindowProcedure gets inconsistent and partial output. The delegate comment already says every message reaches the handler, named or not.

Third, the small geometry and ratio structs have no debugger presentation. RectangleInt, PointInt and UnsignedRatio show as a type name until expanded. UnsignedRatio is the one where a careless reading does harm. Its comment points out that integer division truncates 60000 / 1001 to 59 and that a zero denominator has no defined value.

I will add one static diagnostics class at the end of the file and light debugger annotations on the structs. The class has three members. DescribeValue is generic over any enum. It lists every member name that carries the given value, joined with a bar, followed by the number in parentheses. An unmatched value reads as "unnamed" plus the number. DescribeRatio renders an UnsignedRatio as the raw fraction plus a floating-point quotient, and says "undefined" when the denominator is zero. VerifyLayouts compares marshalled sizes and offsets against the values stated in the comments. It writes one line per mismatch through Debug.WriteLine and returns whether every check passed.

For the enum description I use Enum.GetNames and Enum.GetValues together, because they return their elements in matching order. Each value is compared as a long obtained through Convert.ToInt64. That one conversion covers both underlying types used here. The negative int indices of WindowLongIndex come out as -4, -6 and so on. The uint members with the top bit set, such as WindowStyles.Popup or DisplayNameKind.FileSystemPath, come out as their positive values and do not wrap. I considered an Enum.Parse loop over the names, but that is slower and gains nothing.

One choice is to override ToString on the structs. I avoid that. It would change what every existing caller gets from string formatting, and it is a stock change rather than a diagnostic one. DebuggerDisplay affects only the debugger view, and an attribute does not alter the sequential layout these structs exist to reproduce. For UnsignedRatio the display shows Numerator/Denominator as written and does not divide. A zero denominator in a half-filled timing record therefore never makes the debugger evaluate a division.

For flags enums, DescribeValue deliberately matches exact values only. WindowStyles.OverlappedWindow (13565952) names TiledWindow and OverlappedWindow, because both members carry that number. An arbitrary OR such as Popup | Visible matches no member and reads as unnamed with its number. Decomposing flags into bits would need rules about which zero members and which aliases to show, like Overlapped and Tiled at 0, or Group and MinimizeBox sharing 131072. That is a different feature, so I say in the doc comment that combinations read as unnamed.

Here are two examples of the new output. For WindowMessage 26, DescribeValue returns both WinIniChange and SettingChange joined by a bar, then "(26)", so the alias ambiguity is visible instead of hidden. For WindowMessage 4 it returns "unnamed (4)", where Enum.ToString would give just "4". For an UnsignedRatio of 60000 over 1001, DescribeRatio gives "60000/1001 (59.94)" using the invariant culture and a "0.###" format, not the truncated 59. For 5 over 0 it gives "5/0 (undefined)".

The layout expectations follow from the fields as declared. ThumbButton has three uint fields taking 12 bytes. Under Pack 8 on 64-bit the IntPtr aligns to 16 and ends at 24, the 260-character ByValTStr adds 520 bytes, and Flags lands at 544. On 32-bit the IntPtr starts at 12, ends at 16, and Flags lands at 536. DwmTimingInfo is 4 + 16 + 24 + 248 = 292 with no padding. For WindowClassEx on 64-bit, two ints are followed by the delegate pointer at 8, two more ints bring the offset to 24, and then four handles, two string pointers and one more handle bring the total to 80. On 32-bit every field is 4 bytes wide and the total is 48. SizeNative is two pointer-sized fields. I take bitness from IntPtr.Size equal to 8.

A single Check helper reports mismatches: what was measured, the actual number and the expected number. The results combine with &= so that every mismatch is reported, not just the first. Marshal.OffsetOf returns an IntPtr, which I cast to int because the offsets are small. The debug output goes through Debug.WriteLine, which is compiled out of release builds. The boolean result still comes back in every configuration, so a startup check or a test can act on it.

Other parts of the file need to change as well. The imports need System.Diagnostics for Debug and DebuggerDisplay, and System.Globalization for the invariant culture. The DwmTimingInfo and ThumbButton comments should say that their documented numbers are now verified by the layout check. Otherwise a later maintainer might update one without the other. The UnsignedRatio comment should mention the debugger display and the describing helper, which handles the zero-denominator case it warns about. Nothing existing changes. Every enum value, field order, pack setting, interface and delegate signature stays as it is. The PhysicalToLogicalPoint wrappers still pass and receive PointInt exactly as before, because an attribute does not change the struct's marshalled shape.

A test should pin down four things. VerifyLayouts should return true in both a 32-bit and a 64-bit process. DescribeValue on WindowMessage 26 should contain both alias names and "(26)". DescribeValue on WindowLongIndex.WindowProcedure should read "WindowProcedure (-4)". DescribeValue on WindowStyles.Popup should end in "(2147483648)" and not a negative number. For ratios, the test should cover 60000/1001 giving "(59.94)" and a zero denominator giving "(undefined)". It is also worth asserting that DescribeValue on an unnamed ImageKind value such as 9 says unnamed, since that enum's comment warns that native code can return such values.

The class is internal and static and sits in the same namespace, so it adds no public surface. Because it is new, no caller currently depends on its output format. I keep the format simple enough that anyone who later parses trace lines can rely on it.

@@ -9,6 +9,8 @@
  * Enum.ToString on such a value may return either name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -874,6 +876,7 @@
     public LayoutMetric Extent6;
 }
 
+[DebuggerDisplay("({Left}, {Top}) - ({Right}, {Bottom})")]
 internal struct RectangleInt
 {
     public int Left;
@@ -882,6 +885,7 @@
     public int Bottom;
 }
 
+[DebuggerDisplay("({X}, {Y})")]
 internal struct PointInt
 {
     public int X;
@@ -944,7 +948,10 @@
 /// <summary>
 /// Holds a fraction as two uints. Dividing them as integers truncates (60000 / 1001 gives 59), so a
 /// fractional result needs floating-point division, and a zero Denominator gives no defined value.
-/// </summary>
+/// The debugger shows the raw fraction without dividing, and InteropDiagnostics.DescribeRatio adds
+/// the floating-point quotient or reports a zero Denominator as undefined.
+/// </summary>
+[DebuggerDisplay("{Numerator}/{Denominator}")]
 internal struct UnsignedRatio
 {
     public uint Numerator;
@@ -954,7 +961,8 @@
 /// <summary>
 /// Pack 1 removes all padding, so a ulong after a uint count starts on an unaligned offset. Summing
 /// the fields gives 292 bytes: one int, two 8-byte ratios, six uints and 31 ulongs. Natural
-/// alignment would insert padding and shift every later field.
+/// alignment would insert padding and shift every later field. InteropDiagnostics.VerifyLayouts
+/// checks the marshalled size against 292.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct DwmTimingInfo
@@ -1234,7 +1242,7 @@
     public string Tip;
     /// <summary>
     /// This field follows the 520-byte inline tip buffer, at offset 544 in a 64-bit process and 536
-    /// in a 32-bit one.
+    /// in a 32-bit one. InteropDiagnostics.VerifyLayouts checks this offset and that of IconHandle.
     /// </summary>
     public ThumbButtonFlags Flags;
 }
@@ -1423,3 +1431,75 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     object GetEnumerator();
 }
+
+/// <summary>
+/// Diagnostic helpers for the declarations above. They read values and layouts only and never call
+/// native code. Mismatch lines go through Debug.WriteLine, which is compiled out of release builds,
+/// while return values report the outcome in every build.
+/// </summary>
+internal static class InteropDiagnostics
+{
+    /// <summary>
+    /// Names an enum value by every member that carries it, joined with '|' in Enum.GetNames order,
+    /// followed by the number in parentheses. WindowMessage 26 therefore lists both WinIniChange and
+    /// SettingChange whichever alias Enum.ToString would pick, and an unnamed value such as
+    /// WindowMessage 4 reads "unnamed (4)". Only exact matches count, so an ORed combination of flags
+    /// that no single member carries also reads as unnamed.
+    /// </summary>
+    internal static string DescribeValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        long raw = Convert.ToInt64(value);
+        string[] names = Enum.GetNames(typeof(TEnum));
+        Array values = Enum.GetValues(typeof(TEnum));
+        string joined = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (Convert.ToInt64(values.GetValue(i)) == raw)
+            {
+                joined = joined == null ? names[i] : joined + "|" + names[i];
+            }
+        }
+        return (joined ?? "unnamed") + " (" + raw + ")";
+    }
+
+    /// <summary>
+    /// Renders the fraction as written plus its floating-point quotient, so 60000/1001 reads
+    /// "60000/1001 (59.94)" rather than the truncated 59, and a zero Denominator reads as undefined.
+    /// </summary>
+    internal static string DescribeRatio(UnsignedRatio ratio)
+    {
+        if (ratio.Denominator == 0)
+        {
+            return ratio.Numerator + "/0 (undefined)";
+        }
+        double quotient = (double)ratio.Numerator / ratio.Denominator;
+        return ratio.Numerator + "/" + ratio.Denominator + " (" + quotient.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Compares marshalled sizes and offsets with the values documented on the structs above and
+    /// writes one line per mismatch. Every check runs even after a failure, and the result is true
+    /// only when all of them pass.
+    /// </summary>
+    internal static bool VerifyLayouts()
+    {
+        bool is64Bit = IntPtr.Size == 8;
+        bool ok = true;
+        ok &= Check("DwmTimingInfo size", Marshal.SizeOf<DwmTimingInfo>(), 292);
+        ok &= Check("ThumbButton.IconHandle offset", (int)Marshal.OffsetOf<ThumbButton>(nameof(ThumbButton.IconHandle)), is64Bit ? 16 : 12);
+        ok &= Check("ThumbButton.Flags offset", (int)Marshal.OffsetOf<ThumbButton>(nameof(ThumbButton.Flags)), is64Bit ? 544 : 536);
+        ok &= Check("WindowClassEx size", Marshal.SizeOf<WindowClassEx>(), is64Bit ? 80 : 48);
+        ok &= Check("SizeNative size", Marshal.SizeOf<SizeNative>(), is64Bit ? 16 : 8);
+        return ok;
+    }
+
+    private static bool Check(string what, int actual, int expected)
+    {
+        if (actual == expected)
+        {
+            return true;
+        }
+        Debug.WriteLine("Interop layout mismatch: " + what + " is " + actual + ", expected " + expected + ".");
+        return false;
+    }
+}
